A user-defined data type keeps its members in a list, but callers cannot influence where a member stands in it. Adding always puts the member last, and removing does not say where it stood. Taking a member out and putting it back, as an undo does, therefore silently changes the member order.

Callers should be able to place a member at a chosen position, move an existing one, and learn the position a removed or moved member had. A position that no longer exists should mean the end, not an error. Existing calls and the stored data must keep working unchanged; switching the undo code over is separate work.

The entry holds its members as a list of ids, and the only two ways to change that list are AddChildId and RemoveChildId. AddChildId calls Add, so a new id always lands at the end. RemoveChildId calls Remove and returns void, so the position the id had is lost the moment it is taken out. Since ChildIds hands the list straight out, whatever order these two methods leave behind is the order every reader enumerates.

That matters because removal and re-adding happen as a pair. The undo and redo code for data types calls both methods on the same kind of entry, and the data type set walks ChildIds with a foreach. So a member that is removed and then restored probably comes back in a different place in whatever is built from that walk. Nothing is wrong with either method alone; the entry just offers no way to express a position.

A concrete case: the ids are 10, 11, 12 and a caller removes 11. Today the list becomes 10, 12 and the caller gets nothing back. Calling AddChildId(11) then gives 10, 12, 11, which is not the list it started from. With the new members, RemoveChildId(11) still leaves 10, 12 but returns 1, and InsertChildId(11, 1) gives 10, 11, 12 again.

I want a separate InsertChildId and not a changed AddChildId. Several callers use AddChildId with one argument and rely on it appending, both when synchronizing a new member and when building up a type, and that meaning is fine. An optional index parameter on AddChildId would work too, but it would need a magic default for "at the end", and a separate name reads better at the call. For the argument order I follow InsertDataType on the data type set, which takes the item first and the index second. Both arguments here are ints, so swapping them would compile without complaint, and following an order the program already uses is the best protection I can give.

For RemoveChildId I change the return type from void to int and return the index the id had, or -1 when it was absent. The alternative is a separate lookup that callers run before removing, but that makes two steps of something that belongs together and is easy to forget. The calls I know of use RemoveChildId as a plain statement, which compiles the same with an int result. Only a use as a method group for a delegate returning void would break, and a build settles whether there is one.

The removal itself has to keep its present behaviour exactly. Remove drops the first occurrence and does nothing for an absent id. IndexOf followed by RemoveAt does the same: IndexOf finds the first occurrence, and the guard on a non-negative index skips RemoveAt when nothing is found. The list does not reject duplicates, so this is worth keeping precise. With 10, 11, 10, removing 10 leaves 11, 10 both before and after, and the new result is 0, which is also the right place to put it back.

The next question is what InsertChildId does with an index that does not fit. List.Insert throws for a negative index or one beyond the count. For this use I think that is the wrong answer. A remembered position can become stale when other members have been removed in the meantime, and failing in the middle of an undo would be worse than a member at the end. So an index inside the list inserts, and anything else appends. The index equal to the count goes down the append branch as well, where inserting and appending mean the same thing.

This also gives a sensible meaning to the -1 from RemoveChildId. If a caller removes an id that was not there and later passes that -1 on, the id is appended, which is what a plain AddChildId does for it today. The cost is that a genuinely wrong index goes unnoticed, so I state the rule in the method's comment.

Moving a member is the same need without the member leaving the type, so I add MoveChildId on top of the other two. It removes the id, and if it was present, inserts it at the requested index and returns the old one. Because the insertion happens after the removal, the index is the position the member ends up with, not one counted in the old list. Moving 10 to index 2 in 10, 11, 12 first leaves 11, 12, then appends, giving 11, 12, 10 and returning 0. Moving 10 back to 0 restores the start. An absent id must not be added by a move, hence the check on the returned index.

The stored form does not change. The list is still serialized under "ChildIds" with the same storage version, and a list with its ids in another order is still an ordinary list of ids. Nothing has to be migrated, and there is no new field to version.

Some comments need to follow. The description at the top names AddChildId and RemoveChildId as the way the list is maintained, which would be incomplete. The summary on the list should say that its order counts, and ChildIds should say that it gives that order. AllMemberIdentifiers returns a HashSet, which promises no order, so a short remark there points anyone who cares about position to ChildIds.

A test should pin down the round trip: remove a middle id, insert it at the returned index, and compare the whole sequence. It should also cover removing an absent id, which returns -1 and leaves the list alone, a duplicate id where only the first goes, and insertion at -1, at the count and past it, which all append. For moves I would check forward, backward and an absent id. AddChildId needs a case showing that it still appends. Passing the returned position through the undo code is a later step, and until then its ordering stays as it is today.

@@ -1,7 +1,9 @@
 /*
  * Stores a top-level user-defined data type in a data type set. It holds the type's IEC type info,
  * a checksum given at construction, and the ids of its member entries. Callers maintain the child
- * id list through AddChildId and RemoveChildId. PrecompileId is derived from the current type
+ * id list through AddChildId, InsertChildId, MoveChildId and RemoveChildId. The order of that list
+ * is the order of the members. RemoveChildId and MoveChildId return the former position of the id,
+ * so that a caller can restore the order later. PrecompileId is derived from the current type
  * info, so UpdateIecTypeInfo also changes which signature the entry refers to. IsValid reports an
  * error when that signature is missing.
  */
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// The list does not reject duplicates, so adding the same id twice keeps two copies.
+        /// The order of the ids is the order of the members and is stored with them.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Clone)]
         [DefaultSerialization("ChildIds")]
@@ -55,25 +58,80 @@
             IecType = iecType;
         }
 
+        /// <summary>
+        /// Appends the id, so the member becomes the last one of this type. Use
+        /// <see cref="InsertChildId"/> to put it at a certain position.
+        /// </summary>
         internal void AddChildId(int childId)
         {
             _lstChildIds.Add(childId);
         }
 
-        internal void RemoveChildId(int childId)
+        /// <summary>
+        /// Puts the id at the given zero-based position and shifts the following ids back.
+        /// </summary>
+        /// <remarks>
+        /// A remembered position can be outdated when other members were removed in the meantime.
+        /// An index outside the list therefore appends the id instead of failing.
+        /// </remarks>
+        internal void InsertChildId(int childId, int index)
         {
-            // List.Remove drops only the first occurrence of the id and does nothing if the id is
-            // absent.
-            _lstChildIds.Remove(childId);
+            if (index >= 0 && index < _lstChildIds.Count)
+            {
+                _lstChildIds.Insert(index, childId);
+            }
+            else
+            {
+                _lstChildIds.Add(childId);
+            }
         }
 
+        /// <summary>
+        /// Removes the id and returns the zero-based position it had, or -1 if it is absent.
+        /// Passing the result to <see cref="InsertChildId"/> puts the member back in its place.
+        /// </summary>
+        internal int RemoveChildId(int childId)
+        {
+            // Only the first occurrence of the id is dropped. Nothing happens if the id is absent.
+            int index = _lstChildIds.IndexOf(childId);
+            if (index >= 0)
+            {
+                _lstChildIds.RemoveAt(index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the id to the given zero-based position and returns the position it had before,
+        /// or -1 if it is absent. An absent id is not added.
+        /// </summary>
+        /// <remarks>
+        /// The index is the position after the move. An index outside the list moves the id to
+        /// the end.
+        /// </remarks>
+        internal int MoveChildId(int childId, int index)
+        {
+            int oldIndex = RemoveChildId(childId);
+            if (oldIndex >= 0)
+            {
+                InsertChildId(childId, index);
+            }
+
+            return oldIndex;
+        }
+
+        /// <summary>
+        /// The ids of the member entries, in the order of the members.
+        /// </summary>
         internal IEnumerable<int> ChildIds => _lstChildIds;
 
         internal bool HasChildren => ChildIds.Any();
 
         /// <summary>
         /// Names are compared ignoring case, so "Speed" and "SPEED" on two members collapse into a
-        /// single identifier.
+        /// single identifier. The set has no defined order. Use <see cref="ChildIds"/> where the
+        /// position of a member matters.
         /// </summary>
         internal HashSet<string> AllMemberIdentifiers(IecDataTypeSet dataTypeSet)
         {
